A capture panel has to switch Ocupado on and off by hand around every call it starts. If two of its calls overlap, the first to finish shows the panel as idle while the other still runs, and a call that fails can leave it busy for good. Panels deriving from the base should be able to run a call, with or without a result, and have Ocupado stay right throughout.

Ocupado is documented as the panel being busy with a call it started, but it is a plain bool with a public setter and nothing ties it to a call. The base offers LoadData as a hook and leaves the busy state to whoever overrides it. CapturarDocumentosBase derives from this base and overrides LoadData as an async method, so awaiting inside a panel is normal here. Each such panel has to remember the assignment before the await, the one after it, and a finally for the failure case.

Even a careful panel gets overlap wrong, because a bool cannot say how many calls are running. Take a load and a search that both set Ocupado to true, with the load finishing first: its closing assignment makes Ocupado false while the search is still waiting. With a count, the same sequence goes 1, 2, 1, 0, and Ocupado turns false only at the last step. For a single call that throws, a panel without a finally stays at true; with the count dropped in a finally, it returns to 0 and Ocupado to false, and the exception still reaches whoever awaits the call.

I want this in the base as a protected helper, RunOcupado, which takes the call as a delegate. Turning Ocupado itself into a counter behind its setter is the other option, but then a panel that assigns true twice and false once would stay busy, which changes what today's assignments mean. Leaving the property as it is keeps existing panels working, and they can move over one at a time. One form returns the call's result and holds the whole logic; the form without a result wraps it, so there is a single place where the count moves.

Ocupado is assigned only when the count reaches 1 and when it falls back to 0, so an overlapping call does not touch the property in between. The count goes up before the try, and everything that can fail, including the delegate throwing before it returns a task, sits inside it, so each increase has its decrease. I use a plain int without a lock: a UserControl belongs to the UI thread, and an await without ConfigureAwait resumes there when the call is started from it. Mixing the two styles in one panel remains a trap, since a manual false during a running call is not corrected until the count starts again from zero. The comment on the helper should therefore say that Ocupado is not to be assigned by hand meanwhile.

A test should use a small derived panel with two TaskCompletionSource calls, finish them in either order, and check that Ocupado is true until the second ends. It should also cover a call that faults, one that throws synchronously, and the result coming back unchanged from the form that returns one. Being a UserControl, the panel probably needs an STA thread in that test.

@@ -57,8 +57,11 @@
         private EngineDocument _Document;
         public EngineDocument Document { get => _Document; set => Set(ref _Document, value); }
 
+        /// <summary>The calls started through RunOcupado that have not ended yet.</summary>
+        private int _LlamadasEnCurso;
+
         private bool _Ocupado;
-        /// <summary>The panel is busy with a call it started.</summary>
+        /// <summary>The panel is busy with a call it started; RunOcupado sets it for the calls it runs.</summary>
         public bool Ocupado { get => _Ocupado; set => Set(ref _Ocupado, value); }
 
         private Func<bool> _CaptureValidation;
@@ -70,6 +73,34 @@
         /// <summary>Loads the panel from the data given; the base loads from its own source.</summary>
         public virtual Task LoadData(object data) => LoadData();
 
+        /// <summary>Runs a call that gives no result, with Ocupado on until it ends.</summary>
+        protected Task RunOcupado(Func<Task> llamada) => RunOcupado(async () =>
+        {
+            await llamada();
+            return true;
+        });
+
+        /// <summary>
+        /// Runs a call with Ocupado on and gives its result. Calls may overlap: Ocupado goes off when the last
+        /// one ends, also if it fails. Start it from the UI thread, and do not set Ocupado by hand meanwhile.
+        /// </summary>
+        protected async Task<T> RunOcupado<T>(Func<Task<T>> llamada)
+        {
+            _LlamadasEnCurso++;
+            try
+            {
+                if (_LlamadasEnCurso == 1)
+                    Ocupado = true;
+                return await llamada();
+            }
+            finally
+            {
+                _LlamadasEnCurso--;
+                if (_LlamadasEnCurso == 0)
+                    Ocupado = false;
+            }
+        }
+
         /// <summary>A message sent to this panel's MyGuid; the base does nothing with it.</summary>
         public virtual void Listened(GenericMessage msg)
         {
